The SD recording list slows down in proportion to the number of files on the camera's card. When a search fills the list, rows go into the visible control one at a time. A download then walks every record of the last search and asks the list for its selected row again on each one. A full card should not make the window sluggish at either point. The rows, their order, the skipping of repeated dates and the files downloaded for a date must stay as they are. The only visible difference should be that all rows appear together.

Two places in this window do work that grows with the size of the card, and both do it on the UI thread. The search handler runs a loop over every file record the camera returned and calls lvwLog.Items.Add for each row it decides to show. The download handler runs another loop over every record in _files to find the ones whose date text equals that of the selected row.

The fill is the more obvious cost. The list view is already on screen when the user searches, so each Items.Add is a separate insertion into a live native control, with its own bookkeeping and its own chance to invalidate the view. If a search yields 1,500 rows, that is 1,500 separate insertions, and nothing in the loop tells the control that more are coming.

The download scan is less obvious, because comparing strings is cheap. The expensive part is the right-hand side: lvwLog.SelectedItems[0].Text sits inside the loop condition. SelectedItems is not a plain list; the control has to work out its selection through its window handle. With 2,000 records the handler therefore asks for the selected row 2,000 times, although the answer cannot change between iterations.

The smallest remedy for the second point is to read the selected text once into a local before the loop. That removes the repeated control queries but still walks the whole card's records for each download. The search loop already visits every record and compares its date with the one before, so it can group the paths by date at almost no extra cost. I prefer to do that and let the download handler make a single lookup.

So _files gives way to _pathsByDate, a dictionary from the raw date text to the list of cFilePath values for that date. The download handler only ever takes cFilePath out of a record, so the paths are all that has to survive the search. The records themselves live in a local list and can be released once the handler is done, which also means the form holds less while it stays open.

The key has to be the raw text, not the parsed time. The row shows file.cAlarmDate as it came, and the present comparison is between that text and the row's text. Two different texts could parse to the same DateTime, for instance because asterisks are dropped only for parsing, and today those are separate dates for downloading. The default string comparer of Dictionary is ordinal, the same as the == used now, so grouping by text keeps exactly the same matches.

I also consider hanging the path list directly on each row instead of using a dictionary. That goes wrong because only adjacent repeats are skipped: the same date can own two rows when another date lies between, and each of those rows must lead to all the files of the date. Tag is also already taken by the parsed time, which playback uses. A shared list per date in a dictionary deals with both.

A concrete case shows this. Say the records are date A with p1, A with p2, B with p3 and A with p4. The present loop shows rows A, B, A through three Items.Add calls, and a download on either A row compares four records, reading the selection four times, and collects p1, p2, p4. With the new lines the first A creates a list holding p1, the repeat appends p2 to it, B starts its own list with p3, and the later A finds its existing list and appends p4. The rows are still A, B, A, put in by one AddRange call, and the lookup on either A row yields p1, p2, p4 in the same order.

Skipped repeats need care, because the loop leaves early for them. A repeat has no row of its own, yet its file must be downloaded with the date. I keep a reference to the current date's list, so a repeat adds its path before the continue and needs no second hash lookup. That reference is reset to null whenever a new date begins and is only set again once the date has parsed.

That reset is what handles unusable dates. Take two records with the text "bad" and paths q1 and q2. Today neither gets a row, and both sit in _files where no selected row can ever match them. In the new loop the first one sets the reference to null, fails to parse and is passed over; the second equals lastDate, finds no list and is passed over too. Nothing is stored for a date that cannot be selected. A null date behaves the same way: at the very start it equals the initial lastDate, and later it is treated as an empty text that does not parse, so null never reaches the dictionary as a key.

For the fill I collect the ListViewItem objects in a local list and hand them over with AddRange between BeginUpdate and EndUpdate. BeginUpdate around the existing Add calls would stop the repainting but keep one insertion per row. A virtual list would avoid creating all the items up front, but SelectedItems cannot be used in virtual mode, and the handlers here rely on it, so that is a far larger change than this window needs. EndUpdate goes into a finally, because a list left with painting suspended would look frozen.

The observable effect on the list is limited to timing: rows show up together once the loop has finished instead of possibly trickling in. Clearing still happens at the start of the search, before the camera is asked, so an old result does not linger while a new one is read. The times in _entryTimes are still appended in the same loop step in which the row is built, so they stay in the order of the rows.

In the download handler I still copy the paths into a fresh Collection<string> instead of wrapping the stored list. A Collection built on an existing list shares it, and whatever receives the collection could then alter the stored paths for later downloads. The copy is only as long as the number of files for that one date. The lookup uses TryGetValue, so a missing date would simply leave the collection empty, just as the scan does now when nothing matches. The main window constructs this form with the image information and the playback delegate, and none of that is affected.

A test should use a stand-in for ICameraFtpDownload that returns the A, A, B, A records and check three things: the row texts are A, B, A; a download from the first and from the third row both receive p1, p2, p4 in that order; and a download from B receives only p3. A second case should mix in null and unparsable dates between good ones and confirm that they add no row and that their paths never join a neighbouring date. A second search with different records should also show that no path from the first one survives.

@@ -1,10 +1,11 @@
 /*
  * Shows a camera's SD-card recording list and hands the chosen entry to the main window for
  * playback or downloads its files. The constructor looks up the equipment's SD command and must
- * succeed before searching is enabled. Searching fills three parallel stores: the list view rows,
- * whose Tag holds the parsed time, the parsed times in _entryTimes, and the raw file records in
- * _files. Play sends every listed time plus the selected one through the EdgeRecording delegate.
- * Download matches raw records by the row's date text. The portal CGI subclass only changes the
+ * succeed before searching is enabled. Searching fills three stores: the list view rows, whose Tag
+ * holds the parsed time, the parsed times in _entryTimes, and the file paths of every listed date
+ * in _pathsByDate. The rows are built first and put into the list view in one step. Play sends
+ * every listed time plus the selected one through the EdgeRecording delegate. Download looks the
+ * paths up by the row's date text. The portal CGI subclass only changes the
  * command name and list type, and keeps the shared memory handles it is given.
  */
 using System;
@@ -68,10 +69,11 @@
         /// </summary>
         private readonly List<DateTime> _entryTimes = new List<DateTime>();
         /// <summary>
-        /// Every file record from the last search, including duplicates and unparsable dates;
-        /// download searches it by date text.
-        /// </summary>
-        private readonly List<FoFtpFileListInfoDisp> _files = new List<FoFtpFileListInfoDisp>();
+        /// File paths from the last search, grouped by the raw date text the rows show and kept in
+        /// the order the camera gave them. Files of repeated dates are included. Dates that cannot
+        /// be parsed are left out, because they have no row to download from.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _pathsByDate = new Dictionary<string, List<string>>();
 
         private readonly CheckBox chkAlarmLog = new CheckBox();
         private readonly CheckBox chkManualLog = new CheckBox();
@@ -187,12 +189,14 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // All three stores are cleared together so that rows, times and file records never
+                // All three stores are cleared together so that rows, times and file paths never
                 // mix results from two searches.
                 lvwLog.Items.Clear();
                 _entryTimes.Clear();
-                _files.Clear();
-                List<FoFtpFileListInfoDisp> files = _files;
+                _pathsByDate.Clear();
+                // The records are needed only while the list is built. Download uses the paths
+                // grouped in _pathsByDate.
+                List<FoFtpFileListInfoDisp> files = new List<FoFtpFileListInfoDisp>();
                 // Both results start at -1, so a kind that was not searched counts as failed. With
                 // only alarm checked and returning 0, the list is shown. With nothing checked, the
                 // error message always appears.
@@ -216,18 +220,27 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                List<ListViewItem> rows = new List<ListViewItem>();
                 string lastDate = null;
+                // The path list of lastDate, or null while lastDate has no row.
+                List<string> paths = null;
                 foreach (FoFtpFileListInfoDisp file in files)
                 {
-                    // Only an entry with the same date as the one just before it is skipped. For
-                    // dates A, A, B, A the rows are A, B, A.
+                    // Only an entry with the same date as the one just before it gets no row. For
+                    // dates A, A, B, A the rows are A, B, A. Its file still belongs to the date, so
+                    // the path is kept for download.
                     if (file.cAlarmDate == lastDate)
                     {
+                        if (paths != null)
+                        {
+                            paths.Add(file.cFilePath);
+                        }
                         continue;
                     }
                     // lastDate is updated before parsing, so a repeat of an unparsable date is
-                    // also skipped.
+                    // also skipped. paths stays null for such a date.
                     lastDate = file.cAlarmDate;
+                    paths = null;
                     DateTime time;
                     // Asterisks are removed only for parsing, and a null date is parsed as empty.
                     // An entry that still fails to parse gets no row.
@@ -235,12 +248,31 @@
                     {
                         continue;
                     }
-                    // The row shows the raw date text, and download matches files by that text.
+                    // A date that comes back after another one continues its earlier path list, so
+                    // each of its rows leads to all of its files.
+                    if (!_pathsByDate.TryGetValue(file.cAlarmDate, out paths))
+                    {
+                        paths = new List<string>();
+                        _pathsByDate.Add(file.cAlarmDate, paths);
+                    }
+                    paths.Add(file.cFilePath);
+                    // The row shows the raw date text, and download looks files up by that text.
                     // The parsed time goes into Tag for playback.
                     ListViewItem item = new ListViewItem(file.cAlarmDate);
                     item.Tag = time;
-                    lvwLog.Items.Add(item);
+                    rows.Add(item);
                     _entryTimes.Add(time);
+                }
+                // All rows go in with one call and one repaint. A full card can list very many
+                // dates, and adding them singly to the visible list is slow.
+                lvwLog.BeginUpdate();
+                try
+                {
+                    lvwLog.Items.AddRange(rows.ToArray());
+                }
+                finally
+                {
+                    lvwLog.EndUpdate();
                 }
             }
             finally
@@ -278,14 +310,16 @@
             {
                 return;
             }
+            // Takes every file, of either log kind, whose date text equals the selected row's text.
+            // That includes the duplicates hidden from the list. The paths are copied, so the
+            // download cannot change the ones kept for the next download.
             Collection<string> files = new Collection<string>();
-            foreach (FoFtpFileListInfoDisp file in _files)
-            {
-                // Collects every file record, of either log kind, whose date text equals the
-                // selected row's text. That includes the duplicates hidden from the list.
-                if (file.cAlarmDate == lvwLog.SelectedItems[0].Text)
-                {
-                    files.Add(file.cFilePath);
+            List<string> paths;
+            if (_pathsByDate.TryGetValue(lvwLog.SelectedItems[0].Text, out paths))
+            {
+                foreach (string path in paths)
+                {
+                    files.Add(path);
                 }
             }
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
